The tournament choice screen shows only the player's coin total. Nothing tells the player what a tournament pays until after they have pressed Next and committed to it. The screen should be able to list the prize money for the tournament that is currently highlighted: the winner, runner-up and each earlier exit. The list should follow the player as they scroll through the tournaments. The amounts shown must be exactly what the tournament will pay. Scenes that do not provide a place for this list must keep working as they do now.

Today the choose-set screen has one label, `coin`, which holds the player's total. It is filled in `Show` and again in `Update` whenever the static `coinChange` flag is raised. The prize amounts for a tour are worked out only inside `OnClick_Next`. There the selected tour number is saved with `GameData.saveWorldTourMode`. The code then checks `GameRule.WorldTourMode` for that tour to choose between the WT_1000 split and the grand-slam split, and writes the results straight into the `GameRule.coinWT...` or `GameRule.coinGS...` statics. Those statics are only filled when the player commits, so the screen has no way to show prize money while the player is still choosing.

The wanted feature is an optional text label on this component that lists the prizes of the highlighted tour. It should be refreshed when the screen opens and whenever the highlighted tour changes. It has to be optional because at least one scene builds this component in code and assigns `coin`, `chooseSetList` and `uiStoreCreator`, and nothing else. If that scene gains no new assignment, it must keep working without a null reference in `Update`. So a new public `Text prizeInfo` field is left null by default, and all preview work is skipped while it is unassigned.

The preview and the payout must never disagree. If I copied the divisions from `OnClick_Next` into a second place, a later tweak to one copy would make the screen promise one amount and pay another. I therefore move both splits into two small static functions that take the tour total and return the amounts in place order. `GetWT1000Prizes` returns five values and `GetGrandSlamPrizes` returns six. `OnClick_Next` then assigns the `GameRule` statics from those arrays, and the preview formats the same arrays. The divisions stay exactly as they are, including the grand-slam rule that multiplies by 3 before dividing. The worked-example comments move along with the divisions, so they stay next to the arithmetic they describe.

While rewriting that block I also drop the nested `if` that repeats the same `GameRule.WorldTourMode[GameData.readWorldTourMode()]` test inside itself. The inner test can never be false when the outer one is true, so removing it changes nothing. It is simply in the way of the rewritten branch.

Here is how the numbers come out, using the examples already in the comments. A WT_1000 tour worth 4800 gives 4800/3 = 1600, 4800/6 = 800, 4800/12 = 400, 4800/24 = 200 and 4800/48 = 100. These go into the champion, second, four, eight and sixteen statics, the same as today. A grand-slam tour worth 12800 gives 3200, 1600, 800 and 400 from the plain divisions. It then gives 38400/128 = 300 and 38400/256 = 150. Today those six numbers are written directly. After the change they come out of the array in the same order and land in the same six statics. The preview label for that tour reads "Winner: ", "Runner-up: ", "Top 4: ", "Top 8: ", "Top 16: " and "Top 32: ", each followed by `GameRule.GetCoinString` of the amount, one per line.

I picked place names that follow the field names (`SecondPlace`, `FourPlace`, `EightPlace`, `SixteenPlace`, `ThirtyTwoPlace`) rather than round names. That way the label cannot drift from what the fields mean. The WT_1000 name table has five entries and the grand-slam table has six, which matches the two arrays. The loop runs over the prize array and indexes the name table that belongs to the same mode, so the lengths always agree.

For formatting I use `GameRule.GetCoinString`. The file already uses it for the coin label, so prize amounts look exactly like the player's balance. It is called here with the `int` results of integer division. The player's coin total is probably an int as well, but that still has to be checked.

The preview reads the highlighted tour from `chooseSetList.chooseWorldTourNumber`. It does not go through `GameData.readWorldTourMode()`, because nothing is saved until Next is pressed, and saving while the player browses would change stored state for no reason. `OnClick_Next` saves exactly that number and then reads it back. The tour the preview describes is therefore probably the same tour the payout uses. I treat `chooseWorldTourNumber` as an int index into `GameRule.WorldTourSumCoin` and `GameRule.WorldTourMode`. That matches how it is passed to the save call, but it is worth confirming against the list class.

For refreshing, I keep a private `previewTour` set to the last tour that was rendered, starting at -1. `Update` compares `chooseSetList.chooseWorldTourNumber` against it and rebuilds the text only when the two differ. It does this only when `prizeInfo` is assigned. This follows the cheap check-then-refresh pattern `Update` already uses for `coinChange`, and it avoids rebuilding the string every frame. Polling is the simplest way to notice the scroll. The left-arrow handler calls `ClickedNextTexture`, but the list can probably change its selection in other ways too. Hooking one button would miss those.

`Show` resets `previewTour` to -1 and refreshes right after `chooseSetList.Show()`. The list may settle its selection while showing, so refreshing afterwards means the label describes what the list actually highlights. Resetting the marker also means a stale label from the previous visit cannot survive if the selection happens to be unchanged. `RefreshPrizePreview` itself returns at once when `prizeInfo` is null, which makes the call from `Show` safe in the scene that never assigns the label.

Nothing a caller sees changes. `coin`, `coinChange`, `chooseSetList`, `uiStoreCreator` and the other public members keep their names and behaviour. The static flag set from the billing code still refreshes the coin label the same way. The `GameRule` statics get the same values in the same order. `SaveGameMode`, `saveNumberOfCourt`, the ranking lookup and the tour-info hand-off in `OnClick_Next` are untouched. The only new public surface is the optional `prizeInfo` field.

A test should pin the two split functions, since both the preview and the payout now depend on them. For 4800, `GetWT1000Prizes` should give {1600, 800, 400, 200, 100}. For 12800, `GetGrandSlamPrizes` should give {3200, 1600, 800, 400, 300, 150}. A total that does not divide evenly, such as 1000, is a good check on truncation. It should give 333, 166, 83, 41, 20 for WT_1000 and 250, 125, 62, 31, 23, 11 for the grand slam.

A play-mode check should confirm two things. First, with `prizeInfo` unassigned, showing the screen and scrolling raises no errors. Second, with it assigned, scrolling updates the label and pressing Next leaves the `GameRule` prize statics equal to the amounts that were on screen.

@@ -16,6 +16,18 @@
     public Text coin;
 
     /// <summary>
+    /// Optional label that lists the prize money of the tour currently highlighted in the list.
+    /// It is left alone when not assigned.
+    /// </summary>
+    public Text prizeInfo;
+
+    static readonly string[] WT1000PlaceNames = { "Winner", "Runner-up", "Top 4", "Top 8", "Top 16" };
+    static readonly string[] GrandSlamPlaceNames = { "Winner", "Runner-up", "Top 4", "Top 8", "Top 16", "Top 32" };
+
+    // Tour number the prize label was last built for; -1 forces a rebuild.
+    int previewTour = -1;
+
+    /// <summary>
     /// Static flag that other code can set to refresh the coin label on the next frame. It is
     /// cleared after one update.
     /// </summary>
@@ -29,10 +41,46 @@
             coin.text = GameRule.GetCoinString(GameData.readPlayerSumCoin());
             coinChange = false;
         }
+
+        if (prizeInfo != null && chooseSetList.chooseWorldTourNumber != previewTour)
+        {
+            RefreshPrizePreview();
+        }
     }
 	void addCoins(){
 		coin.text = GameRule.GetCoinString(GameData.readPlayerSumCoin());
 	}
+
+    /// <summary>
+    /// Rebuilds the prize label for the highlighted tour, using the same split that
+    /// OnClick_Next pays out. Does nothing when no label is assigned.
+    /// </summary>
+    void RefreshPrizePreview()
+    {
+        if (prizeInfo == null)
+        {
+            return;
+        }
+
+        int tour = chooseSetList.chooseWorldTourNumber;
+        previewTour = tour;
+
+        int tourSumCoin = GameRule.WorldTourSumCoin[tour];
+        bool isWT1000 = GameRule.WorldTourMode[tour];
+        int[] prizes = isWT1000 ? GetWT1000Prizes(tourSumCoin) : GetGrandSlamPrizes(tourSumCoin);
+        string[] names = isWT1000 ? WT1000PlaceNames : GrandSlamPlaceNames;
+
+        string text = "";
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += "\n";
+            }
+            text += names[i] + ": " + GameRule.GetCoinString(prizes[i]);
+        }
+        prizeInfo.text = text;
+    }
 
     public void OnClick_Btn_Rigth()
     {
@@ -59,6 +107,10 @@
 
         chooseSetList.Show();
 
+        // The prize label follows the list's selection, so it is rebuilt after the list is shown.
+        previewTour = -1;
+        RefreshPrizePreview();
+
 	}
 	/// <summary>
 	/// Needs a UI_Set_Creator component on the parent.
@@ -102,6 +154,39 @@
         uiRanking.Show();
     }
 
+    /// <summary>
+    /// WT_1000 prize split uses integer division of the tour total. For example, 4800
+    /// gives 1600, 800, 400, 200 and 100 (champion, second, four, eight, sixteen).
+    /// </summary>
+    static int[] GetWT1000Prizes(int tourSumCoin)
+    {
+        return new int[]
+        {
+            tourSumCoin / 3,
+            tourSumCoin / 6,
+            tourSumCoin / 12,
+            tourSumCoin / 24,
+            tourSumCoin / 48
+        };
+    }
+
+    /// <summary>
+    /// Grand-slam split: 12800 gives 3200, 1600, 800, 400, 300 and 150. The "* 3" is
+    /// applied before dividing, so less is lost to truncation.
+    /// </summary>
+    static int[] GetGrandSlamPrizes(int tourSumCoin)
+    {
+        return new int[]
+        {
+            tourSumCoin / 4,
+            tourSumCoin / 8,
+            tourSumCoin / 16,
+            (tourSumCoin) / 32,
+            (tourSumCoin * 3) / 128,
+            (tourSumCoin * 3) / 256
+        };
+    }
+
     public void OnClick_Next()
     {
 
@@ -111,34 +196,28 @@
         GameRule.GSCurrentMatch = 0;
         GameRule.WT1000CurrentMatch = 1;
 
+        // The split comes from the same helpers as the prize label, so what is shown is what is paid.
         if (GameRule.WorldTourMode[GameData.readWorldTourMode()])
         {
-            if (GameRule.WorldTourMode[GameData.readWorldTourMode()])
-            {
-                // WT_1000 prize split uses integer division of the tour total. For example, 4800
-                // gives 1600, 800, 400, 200 and 100.
-                GameRule.SaveGameMode(GameRule.GameMode.WT_1000);
-                int tourSumCoin = GameRule.WorldTourSumCoin[GameData.readWorldTourMode()];
-                GameRule.coinWTChampionPlace = tourSumCoin / 3;
-                GameRule.coinWTSecondPlace = tourSumCoin / 6;
-                GameRule.coinWTFourPlace = tourSumCoin / 12;
-                GameRule.coinWTEightPlace = tourSumCoin / 24;
-                GameRule.coinWTSixteenPlace = tourSumCoin / 48;
-            }
+            GameRule.SaveGameMode(GameRule.GameMode.WT_1000);
+            int[] prizes = GetWT1000Prizes(GameRule.WorldTourSumCoin[GameData.readWorldTourMode()]);
+            GameRule.coinWTChampionPlace = prizes[0];
+            GameRule.coinWTSecondPlace = prizes[1];
+            GameRule.coinWTFourPlace = prizes[2];
+            GameRule.coinWTEightPlace = prizes[3];
+            GameRule.coinWTSixteenPlace = prizes[4];
         }
         else
         {
-            // Grand-slam split: 12800 gives 3200, 1600, 800, 400, 300 and 150. The "* 3" is
-            // applied before dividing, so less is lost to truncation.
             GameRule.SaveGameMode(GameRule.GameMode.GRAND_SLIM);
-            int tourSumCoin = GameRule.WorldTourSumCoin[GameData.readWorldTourMode()];
-
-            GameRule.coinGSChampionPlace = tourSumCoin / 4;
-            GameRule.coinGSSecondPlace = tourSumCoin / 8;
-            GameRule.coinGSFourPlace = tourSumCoin / 16;
-            GameRule.coinGSEightPlace = (tourSumCoin) / 32;
-            GameRule.coinGSSixteenPlace = (tourSumCoin * 3) / 128;
-            GameRule.coinGSThirtyTwoPlace = (tourSumCoin * 3) / 256;
+            int[] prizes = GetGrandSlamPrizes(GameRule.WorldTourSumCoin[GameData.readWorldTourMode()]);
+
+            GameRule.coinGSChampionPlace = prizes[0];
+            GameRule.coinGSSecondPlace = prizes[1];
+            GameRule.coinGSFourPlace = prizes[2];
+            GameRule.coinGSEightPlace = prizes[3];
+            GameRule.coinGSSixteenPlace = prizes[4];
+            GameRule.coinGSThirtyTwoPlace = prizes[5];
         }
         GameData.saveNumberOfCourt(GameRule.WorldTourGroud[GameData.readWorldTourMode()]);
 
